DiskInformation spreads one small set of facts over too many places. Its shorter constructor assigns "no archive volume" defaults that the longer one immediately overwrites, and free space and device size are worked out again on every read from a stored raw figure, although nothing they depend on can change after construction. Anyone checking how an archive volume affects the numbers has to read both constructors and two getters. Simplify this so each value is set once and the space rules sit together. Both constructors and every reported value must stay exactly as they are for callers.

The class describes one disk, and the only part of it that takes any thought is how an existing archive volume affects the space figures. If a volume exists, its size counts as free space because the volume can be reused, but it must not inflate the size of the device. That rule is easy to state, yet at present it is scattered over a private field, two constructors and two property getters. I want it readable in one place.

The constructors chain from the general case to the special one. The longer constructor calls the shorter, which sets ArchiveVolumeExists to false and ArchiveVolumeSize to 0, and then the longer body assigns both again from its arguments. For a disk with a volume the object therefore briefly claims to have none. Nothing goes wrong because of it, but the code needs a comment just to explain the order in which the two bodies run, which is a fair sign that the chain points the wrong way.

Turning the chain around removes the need for that comment. A disk without an archive volume is simply the full case with false and 0 passed in, so the shorter constructor can hand over its seven arguments plus those two constants and have no statements of its own. The longer constructor then becomes the only one that assigns anything, and each property gets its value once.

The getters are the second half of the problem. FreeSpace tests ArchiveVolumeExists and adds ArchiveVolumeSize to _freeSpace on each read, while TotalSpace adds UsedSpace to the same field. All the properties involved have private setters and the field is readonly, so the results are settled when construction ends. The computation looks live, but it always yields the same answer, and a reader has to check every input to be sure of that.

So I compute both figures in the full constructor and turn FreeSpace and TotalSpace into plain properties with private setters, the form UsedSpace already has right between them. With the two sums next to each other, the difference that matters is visible at once: TotalSpace is freeSpace + usedSpace whatever the volume flag says, and FreeSpace gains archiveVolumeSize only when archiveVolumeExists is true. The _freeSpace field then has no reader left and goes away together with its region.

There is a smaller option, which is to reverse the constructor chain and leave the getters alone. That would cure the double assignment, but it would keep a private _freeSpace beside a public FreeSpace that can hold a different number. The similar names are a trap: someone writing TotalSpace in terms of FreeSpace would count the volume wrongly, and only a comment stands in the way. Using the constructor parameter, which is the measured value, makes that mistake much harder to commit.

Another option is to fold both constructors into one with optional parameters. I prefer to keep the two signatures as they are. The collector that builds these objects passes all nine arguments in both of its calls, so it is served either way, but I cannot rule out that something else uses the seven-argument form, possibly through reflection, and keeping it costs very little.

Take a disk with 40 GB free, 200 GB used and an existing 60 GB volume. Under the present lines FreeSpace evaluates to 40 + 60 = 100 GB and TotalSpace to 40 + 200 = 240 GB on each read. Under the new lines the constructor stores 240 in TotalSpace and 100 in FreeSpace, and reads return those. A raw device of 8 GB, built with nothing used, false for the volume flag and 0 for its size, gives 8 GB for both figures before and after.

One odd combination deserves care: the flag is false but the volume size is not zero. Today the longer constructor stores the size as given and FreeSpace ignores it, so 40 GB free with a stray 60 GB reports 40 GB free while ArchiveVolumeSize still reads 60 GB. I keep precisely that, by testing the flag and not the size, and by not resetting the size to 0. Tidying such input would be a change of results, which is not wanted here.

The reuse default also has to survive the reversal. The full constructor turns reuse on whenever a volume is found, and the shorter one now runs through that same code with false, so a disk without a volume ends up with IsUseExistingVolume false, just as it does when the property is never assigned. The disk space selector sets that flag later from its check box, and this has no bearing on FreeSpace: neither the getter as it stands nor the new assignment consults IsUseExistingVolume.

Moving the sums changes when they run, from each read to once at construction. With ordinary disk sizes in a long this cannot be noticed. Only if the project is compiled with overflow checking, and someone passes absurd values, would an exception arise in the constructor instead of in a getter; I consider that irrelevant in practice. The comments have to move with the arithmetic, and the property summaries should say what each number includes, because a plain property no longer explains itself. ArchiveVolumeSize gets a similar remark so nobody adds it to FreeSpace a second time.

A test should pin the values through both constructors. With a volume, the 40, 200 and 60 GB case must give 100 free and 240 total. The seven-argument form with the same free and used space must give 40 and 240, no volume, size 0 and reuse off. The mismatched case, flag false with size 60, should give 40 free while still returning 60 as the volume size. Finally, toggling IsUseExistingVolume after construction should leave both space figures untouched, which confirms that fixing them up front loses nothing.

@@ -7,36 +7,36 @@
     /// </summary>
     internal class DiskInformation : IDiskInformation
     {
-        #region Fields
-
-        private readonly long _freeSpace;
-        #endregion
-
         #region Constructors
 
         /// <summary>
         /// Ctor
         /// </summary>
         public DiskInformation(string name, bool isDiskFormattingForbidden, bool isRawDisk, long freeSpace, long usedSpace, bool selectedForArchiveCreation, long archiveSizeInBytes)
+            : this(name, isDiskFormattingForbidden, isRawDisk, freeSpace, usedSpace, selectedForArchiveCreation, archiveSizeInBytes, false, 0)
+        {
+            // A disk with no archive volume: there is nothing to reuse or to add to the free space.
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public DiskInformation(string name, bool isDiskFormattingForbidden, bool isRawDisk, long freeSpace, long usedSpace, bool selectedForArchiveCreation, long archiveSizeInBytes, bool archiveVolumeExists, long archiveVolumeSize)
         {
             Name = name;
             IsDiskFormattingForbidden = isDiskFormattingForbidden;
             IsRawDisk = isRawDisk;
             UsedSpace = usedSpace;
-            _freeSpace = freeSpace;
+            // The device size uses the measured free space, so an existing archive volume is not
+            // added to it. Example: 40 GB free and 200 GB used give 240 GB even when a 60 GB
+            // volume exists.
+            TotalSpace = freeSpace + usedSpace;
+            // Space held by an existing archive volume counts as free because that volume can be
+            // reused. Example: 40 GB free plus a 60 GB volume reports 100 GB. The size is ignored
+            // when the volume does not exist.
+            FreeSpace = archiveVolumeExists ? freeSpace + archiveVolumeSize : freeSpace;
             SelectedForArchiveCreation = selectedForArchiveCreation;
             ArchiveSizeInBytes = archiveSizeInBytes;
-            // These defaults hold for disks with no archive volume; the second constructor
-            // overwrites them after this body runs.
-            ArchiveVolumeExists = false;
-            ArchiveVolumeSize = 0;
-        }
-
-        /// <summary>
-        /// Ctor
-        /// </summary>
-        public DiskInformation(string name, bool isDiskFormattingForbidden, bool isRawDisk, long freeSpace, long usedSpace, bool selectedForArchiveCreation, long archiveSizeInBytes, bool archiveVolumeExists, long archiveVolumeSize) : this(name, isDiskFormattingForbidden, isRawDisk, freeSpace, usedSpace, selectedForArchiveCreation, archiveSizeInBytes)
-        {
             ArchiveVolumeExists = archiveVolumeExists;
             ArchiveVolumeSize = archiveVolumeSize;
             // Reuse of the existing volume defaults to on whenever one is found; callers can still
@@ -63,19 +63,9 @@
         public bool IsRawDisk { get; private set; }
 
         /// <summary>
-        /// Free space on the device
+        /// Free space on the device, including the space held by an existing archive volume
         /// </summary>
-        public long FreeSpace
-        {
-            get
-            {
-                // Space held by an existing archive volume counts as free because that volume can
-                // be reused. Example: 40 GB free plus a 60 GB volume reports 100 GB. The flag is
-                // set only by the second constructor, so disks built with the first never add
-                // ArchiveVolumeSize.
-                return ArchiveVolumeExists ? _freeSpace + ArchiveVolumeSize : _freeSpace;
-            }
-        }
+        public long FreeSpace { get; private set; }
 
         /// <summary>
         /// Used space on the device
@@ -83,15 +73,10 @@
         public long UsedSpace { get; private set; }
 
         /// <summary>
-        /// Gets device size
+        /// Device size: measured free space plus used space, without adding the archive volume.
+        /// It can therefore differ from the sum of FreeSpace and UsedSpace.
         /// </summary>
-        public long TotalSpace
-        {
-            // Uses the stored free space, not FreeSpace, so an existing archive volume is not
-            // added to the device size. Example: 40 GB free and 200 GB used give 240 GB even when
-            // a 60 GB volume exists.
-            get { return _freeSpace + UsedSpace; }
-        }
+        public long TotalSpace { get; private set; }
 
         /// <summary>
         /// Selected for archive creation
@@ -114,7 +99,8 @@
         public bool ArchiveVolumeExists { get; private set; }
 
         /// <summary>
-        /// Archive size on disk
+        /// Archive size on disk. FreeSpace already includes it when ArchiveVolumeExists is set,
+        /// so it must not be added there again.
         /// </summary>
         public long ArchiveVolumeSize { get; private set; }
 
